The published-project XML is always returned as one unbroken line. That makes it hard to read when someone inspects the response by hand or while debugging. Clients should be able to ask for indented output with an optional request parameter. Requests without it must return exactly what they return today.

Page_Load serialises the PublishedUserProject through an XmlWriter built from writerSettings. Those settings only turn off the XML declaration and set UTF-8, so the writer's default compact formatting applies. Every element follows the previous one with no whitespace, and there is no way for a caller to change this. The request parameters are all read in IsValidPostFormat, so an optional parameter belongs there as well.

I want a private flag, set from an "indent" request parameter, that feeds writerSettings.Indent. The other parameters fail validation when malformed: clientID, installationID and clientVersionID all throw through the Guid constructor. This one is purely presentational, so I follow the versionID precedent, where a bad value is treated as absent. Only "1" or "true" (case-insensitive) turn indentation on. Anything else, including a missing parameter, leaves the flag false and keeps today's output. I read it at the top of the try block, before the clientID check. That way the field is settled regardless of where validation returns.

Indentation only adds newline and space characters. The trimming that follows still works: the first '<' still marks the start, and UTF-8 text of this kind contains no zero bytes, so the end detection is unaffected. The omitted declaration and the empty namespace mapping stay as they are. The not-found path still sends only the return code, because xmlContent stays empty there. The enclosing result document built by BuildResultXML is unchanged either way. Since the flag defaults to false, existing callers that post only clientID, or clientID with clientVersionID, get byte-identical responses.

Take a request with a valid clientID, installationID and token. With no indent parameter, or with indent=yes, the PublishedUserProject element comes back on one line, as now. With indent=true or indent=1, child elements appear on their own lines with the writer's default two-space indentation. A test should post the same request with and without indent=true, parse both, and check that the PublishedUserProject elements are equivalent while only the indented one contains line breaks.

@@ -138,6 +138,9 @@
                     // text carries neither an XML declaration nor the serializer's default xsi/xsd
                     // namespace attributes when BuildResultXML wraps it.
                     writerSettings.OmitXmlDeclaration = true;
+                    // Indentation is only applied when the client asks for it with indent=true or
+                    // indent=1; otherwise the document stays compact.
+                    writerSettings.Indent = _indent;
                     writerSettings.Encoding = System.Text.Encoding.UTF8;
 
                     System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(memoryStream, writerSettings);
@@ -203,11 +206,23 @@
             #endregion
         }
 
+        /// <summary>
+        /// Optional. True when the request asks for indented output with indent=true or indent=1.
+        /// Any other value, or none, keeps the compact form.
+        /// </summary>
+        private bool _indent = false;
+
         private bool IsValidPostFormat()
         {
             try
             {
                 String requestParam = string.Empty;
+
+                // indent is a presentation option only, so an unrecognised value is treated as
+                // absent rather than failing validation.
+                requestParam = Request.Params["indent"];
+                _indent = requestParam != null && (requestParam == "1" ||
+                    String.Equals(requestParam, "true", StringComparison.OrdinalIgnoreCase));
 
                 /// Convert the string representation of the clientID (passed byt the client) to a Uuid <see cref="Guid"/>
                 requestParam = Request.Params["clientID"];
